Block expansion for polylines and for texts is written twice: both walk the same nested Inserts, apply the same depth limit and compose the outer transform onto what the inner level returns. Only the per-item step differs. Any fix to block handling, such as the depth rule or the composition order, has to be made twice and kept in sync. Expansion should live in one place, with results unchanged.

Today `ColetarPolilinhasDoInsert` and `ColetarTextosDoInsert` are line-for-line the same recursion. Each returns early when `profundidade > 4`. Each collects the block's own entities through its collector with the current `insert`. Each then loops over the nested `Insert`s, recursing into a fresh `parcial` list, moving every item of `parcial` by the outer insert, and appending it to `resultado`. The only things that differ are which collector runs (`ColetarPolilinhas` or `ColetarTextos`) and how a finished item is moved by one more insert. For a polyline, its point list is replaced by the transformed points. For a text, X and Y are reassigned in place. Because of the duplication, the depth limit and the composition order each exist twice, the doc comment describing them exists only on the polyline version, and the text version only points back to the polyline one in a comment.

I want one generic private helper, `ExpandirInsert<T>`, that owns the recursion. It takes the collector as an `Action<IEnumerable<EntityObject>, Insert?, List<T>>` and the per-item move as an `Action<T, Insert>`. The two existing private methods stay, with their signatures unchanged, as one-line delegations. That way `Carregar` and `CarregarTextos` keep calling them exactly as now, and no public API moves. The collectors are passed as method groups, and `T` is inferred from the `resultado` list.

I considered an interface on `PolilinhaDxf` and `TextoDxf` that exposes a "transform by insert" operation. I rejected it for two reasons. It would make public data classes depend on netDxf's `Insert`, and the transform (`Transformar`) is private to the service. I also considered a single traversal that collects polylines and texts at once. That would change the call shape of `Carregar` and `CarregarTextos`, each of which loads the document on its own, and it goes beyond removing the duplication.

Behaviour has to stay identical. The order stays the same: the block's own entities first, then each nested insert's items in enumeration order, each group appended after transformation. The `profundidade > 4` check moves unchanged into the helper, and its doc comment moves with it. Text objects in `parcial` are still mutated in place. That is safe for the same reason as before, because the nested call created them, so I keep that comment next to the text lambda. The polyline lambda still replaces `Pontos` with a new list rather than mutating it. A test on a nested block should pin that the composed coordinates, the point count and the text positions are unchanged, and that a sixth level of nesting still contributes nothing.

Take a concrete case. An inner block holds a Line starting at (1,0). The inner insert has origin 0, scale 1, rotation 0 and position (10,0). The outer insert has origin 0, scale 1, rotation 90 and position (100,50). The inner level gives (11,0). The outer move rotates that to (0,11) and adds its position, giving (100,61). This happens under the current two methods and again under the shared helper, because the same `Transformar` runs in the same order. A text placed at (1,0) in the same block likewise ends at (100,61) under both.

@@ -75,28 +75,35 @@
         }
 
         /// <summary>
+        /// Expande um Insert (e os Inserts aninhados) usando o coletor informado; cada item
+        /// vindo de um nível aninhado é reposicionado pelo insert externo.
         /// Depths 0 through 4 are expanded; anything nested deeper is dropped without notice.
         /// </summary>
-        private static void ColetarPolilinhasDoInsert(Insert insert, List<PolilinhaDxf> resultado,
-            int profundidade)
+        private static void ExpandirInsert<T>(Insert insert, List<T> resultado, int profundidade,
+            Action<IEnumerable<EntityObject>, Insert?, List<T>> coletar, Action<T, Insert> reposicionar)
         {
             // Profundidade limitada evita loop caso um block se referencie recursivamente
             // (o que é inválido no DXF, mas a proteção é barata).
             if (profundidade > 4) return;
             var block = insert.Block;
-            ColetarPolilinhas(block.Entities, insert, resultado);
+            coletar(block.Entities, insert, resultado);
             foreach (var aninhado in block.Entities.OfType<Insert>())
             {
-                var parcial = new List<PolilinhaDxf>();
+                var parcial = new List<T>();
                 // The nested call has already applied the nested insert's own transform. This
                 // insert's transform goes on top, so points compose from the innermost block to
                 // the outermost.
-                ColetarPolilinhasDoInsert(aninhado, parcial, profundidade + 1);
-                foreach (var pl in parcial)
-                    pl.Pontos = pl.Pontos.Select(p => Transformar(p.X, p.Y, insert)).ToList();
+                ExpandirInsert(aninhado, parcial, profundidade + 1, coletar, reposicionar);
+                foreach (var item in parcial)
+                    reposicionar(item, insert);
                 resultado.AddRange(parcial);
             }
         }
+
+        private static void ColetarPolilinhasDoInsert(Insert insert, List<PolilinhaDxf> resultado,
+            int profundidade) =>
+            ExpandirInsert(insert, resultado, profundidade, ColetarPolilinhas,
+                (pl, externo) => pl.Pontos = pl.Pontos.Select(p => Transformar(p.X, p.Y, externo)).ToList());
 
         private static void ColetarPolilinhas(IEnumerable<EntityObject> entidades, Insert? insert,
             List<PolilinhaDxf> resultado)
@@ -204,27 +211,15 @@
         }
 
         private static void ColetarTextosDoInsert(Insert insert, List<TextoDxf> resultado,
-            int profundidade)
-        {
-            // This uses the same depth limit as the polyline expansion, levels 0 through 4.
-            if (profundidade > 4) return;
-            var block = insert.Block;
-            ColetarTextos(block.Entities, insert, resultado);
-            foreach (var aninhado in block.Entities.OfType<Insert>())
-            {
-                var parcial = new List<TextoDxf>();
-                ColetarTextosDoInsert(aninhado, parcial, profundidade + 1);
-                foreach (var t in parcial)
-                {
-                    // The objects in parcial were created by the nested call, so moving them in
-                    // place does not change any other list.
-                    var p = Transformar(t.X, t.Y, insert);
-                    t.X = p.X;
-                    t.Y = p.Y;
-                }
-                resultado.AddRange(parcial);
-            }
-        }
+            int profundidade) =>
+            ExpandirInsert(insert, resultado, profundidade, ColetarTextos, (t, externo) =>
+            {
+                // The objects in parcial were created by the nested call, so moving them in
+                // place does not change any other list.
+                var p = Transformar(t.X, t.Y, externo);
+                t.X = p.X;
+                t.Y = p.Y;
+            });
 
         private static void ColetarTextos(IEnumerable<EntityObject> entidades, Insert? insert,
             List<TextoDxf> resultado)
